A stored lucky-wheel configuration that is broken partway through leaves the wheel half set up: the new interval and video limit are already in force, the gift list is cut short or empty, and the manager still reports itself as not initialised. A configuration with no gifts is even accepted as good. Settings should be taken over completely or not at all. When the stored configuration cannot be used, including when it has no gifts, a negative rate or no rate above zero, the wheel should run on the built-in default configuration and count as initialised, with the problem still logged.

InitLuckyWheelData reads its JSON and writes each value straight into the live members as it goes. It replaces notificationData with an empty object before anything is parsed, then sets intervalTime, then numberCanTurnWheelByVideo, then fills the notification, then clears luckyWheelGifts and adds gifts one at a time. Only after all that does isInitedData become true. The catch logs the exception and does nothing else, so whatever was written before the failure stays in force.

The flag is honest about the failure, but the members are not. The level select screen hands luckyWheelGifts to the wheel UI, and several callers compute the remaining wait from intervalTime, so a half-applied configuration probably reaches the player as a wheel with missing prizes. Whether any caller checks isInitedData first still has to be checked, but the data should be sound without relying on that.

Take a stored configuration with an interval_time of 7200, a video limit of 3, a valid notification and two gifts, where the first has a rate of 50 and the second has no rate at all. Under the present lines intervalTime becomes 7200, the limit becomes 3, the list is cleared and receives the first gift, and then looking up the missing rate throws. The result is a wheel with a single gift, new timing and isInitedData still false. Each later call reads the same string and ends in the same place.

The second weakness is quieter. If gifts is an empty array, the loop body never runs, nothing throws, and isInitedData becomes true with an empty list. The wheel then claims to be ready with nothing to win. Rates have a similar gap: they are stored as given, so a negative one, or a set that is entirely zero, is accepted even though neither makes sense as a weight.

The cause in the first case is that reading and applying are the same step. I separate them: everything is read into locals, the checks run, and only then are the members assigned. Those final assignments, along with clearing and refilling the list, involve no parsing and no lookups, so a malformed configuration cannot interrupt them. A configuration that fails anywhere leaves the settings exactly as they were before it was tried.

All-or-nothing alone is not enough, because a failed first load would leave the initial field values and an empty gift list. The file already holds a complete usable configuration, the inline JSON passed as the default for a missing string. I turn that literal into a private constant with its text untouched, so it serves both purposes: still the default for the PlayerPrefUtils lookup, and now also what is loaded when the stored string is rejected.

With that, InitLuckyWheelData becomes a short decision: return if already initialised, fetch the string, try to load it, and on failure log a warning and load the built-in configuration. The loading itself moves to a private method that returns whether it succeeded. For the two-gift example, the first attempt logs the missing key and changes nothing, then the fallback sets an interval of 3600, a video limit of 2 and the default gifts, whose rates of 30, 25, 18, 14, 8 and 5 add up to 100.

I consider skipping only the bad gift and keeping the rest. That looks gentler, but it silently alters the odds, because the remaining rates no longer carry the total their author intended, and the wheel may well expect a certain number of sectors. It also does nothing for a bad interval or notification. Filling single missing values from the defaults has the same trouble: it mixes two configurations into one that nobody wrote.

The rate checks sit with the parsing. Each gift with a negative rate is refused, and the running total must end above zero. An empty list needs no check of its own, since its total stays at 0 and is refused by the same comparison. I do not require the total to be 100: the present code makes no such demand, and a configuration with other weights must keep loading as it does today. A single zero rate among positive ones also remains acceptable.

A string that is not a JSON object at all leaves the cast result null. At present that surfaces as a null reference on the first lookup, by which point notificationData has already been replaced. I check for null right after deserialising and throw a FormatException that states the actual problem, which makes the log more useful. It then follows the same fallback as every other failure.

Once the fallback has loaded, isInitedData is true. That matches what already happens when no string is stored and the default is used, and it keeps the same bad string from being parsed and logged on every call. The cost is that a corrected string arriving later in the same run is not picked up until this object is created anew, whereas the present code would retry. I accept that, because changing prizes and timing under a wheel already in use is worse. The stored string itself is not touched.

The gift list deserves one bit of care. The present code clears and refills the same List object, and a caller may be holding that reference. Assigning the newly parsed list to the field would leave such a holder with stale contents, so I clear the existing list and use AddRange on it. notificationData is replaced by a new object today as well, so assigning the finished one there is no different for callers, except that they never see it unfilled.

I keep the outer try in InitLuckyWheelData, because fetching the string is covered by it today and an exception there should still be logged rather than reach the caller. The method keeps its name and signature, so the existing call from PelneVia needs no change. The description at the top of the file and the comment about the inline JSON need rewording, and isInitedData and rate merit a line each on what they now guarantee.

Tests should pin down four things. A valid stored configuration gives its own values and not the defaults. One with a broken last gift gives the default interval, limit and gifts, with isInitedData true. An empty gifts array, a negative rate and rates that are all zero each give the same default outcome. And a reference to luckyWheelGifts taken before initialisation shows the loaded gifts afterwards. The economy tests already walk over that list, so they are probably a natural home for these cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the lucky-wheel settings in one persistent instance. InitLuckyWheelData parses a JSON
  * configuration into the spin interval, the video-spin limit, the notification data and a list of
- * weighted gifts. The start of the current wait is kept in PlayerPrefs as local-clock ticks:
+ * weighted gifts. It takes a configuration over whole or not at all, and loads the built-in one
+ * when the stored one cannot be used.
+ * The start of the current wait is kept in PlayerPrefs as local-clock ticks:
  * SetSpinWaitingTime writes it and DeleteSpinWaitingTime clears it. PopupSessionManager compares
  * that start against intervalTime to decide when the wheel popup is due.
  */
@@ -31,6 +33,9 @@
 
 	#region Getter
 
+	/// <summary>
+	/// True once a complete configuration is in use, either the stored one or the built-in one.
+	/// </summary>
 	public bool isInitedData {
 		get;
 		private set;
@@ -55,17 +60,9 @@
 
 	#endregion
 
-	public void InitLuckyWheelData ()
-	{
-		try {
-			// Parsing runs again on each call until it has succeeded once.
-			if (isInitedData) {
-				return;
-			}
-
-			// The configuration string comes from PlayerPrefUtils, with the inline JSON passed as
-			// its default.
-			string luckyWheelDataStr = PlayerPrefUtils.getStringValue ("lucky_wheel", @"{
+	// The built-in configuration. It is used when none is stored and when the stored one cannot be
+	// loaded.
+	private const string DEFAULT_LUCKY_WHEEL_DATA = @"{
   ""interval_time"": 3600,
   ""number_can_turn_wheel_by_video"": 2,
   ""notification"": {
@@ -115,17 +112,56 @@
       ""rate"": 5
     }
   ]
-}");
-			notificationData = new NotificationData ();
+}";
+
+	/// <summary>
+	/// Loads the stored configuration. When it cannot be used, the built-in one is loaded in its
+	/// place, so the wheel never runs on one half of a broken configuration.
+	/// </summary>
+	public void InitLuckyWheelData ()
+	{
+		try {
+			// Loading runs again on each call until it has succeeded once.
+			if (isInitedData) {
+				return;
+			}
+
+			// The configuration string comes from PlayerPrefUtils, with the built-in one passed as
+			// its default.
+			string luckyWheelDataStr = PlayerPrefUtils.getStringValue ("lucky_wheel", DEFAULT_LUCKY_WHEEL_DATA);
+
+			if (!LoadLuckyWheelData (luckyWheelDataStr)) {
+				Debug.LogWarning ("The stored lucky wheel configuration cannot be used, loading the built-in one");
+				LoadLuckyWheelData (DEFAULT_LUCKY_WHEEL_DATA);
+			}
+		} catch (Exception ex) {
+			Debug.LogException (ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads one configuration into locals and takes it over only after every part has been read
+	/// and checked. On a failure the exception is logged, the settings stay as they were and the
+	/// result is false.
+	/// </summary>
+	private bool LoadLuckyWheelData (string luckyWheelDataStr)
+	{
+		try {
 			Dictionary<string, object> luckyWheelData = Json.Deserialize (luckyWheelDataStr) as Dictionary<string, object>;
+			if (luckyWheelData == null) {
+				throw new FormatException ("The lucky wheel configuration is not a JSON object");
+			}
+
 			// intervalTime is in seconds; PopupSessionManager multiplies it by 10,000,000 to
 			// compare it with tick counts.
-			intervalTime = int.Parse (luckyWheelData ["interval_time"].ToString ());
-			numberCanTurnWheelByVideo = int.Parse (luckyWheelData["number_can_turn_wheel_by_video"].ToString ());
+			int newIntervalTime = int.Parse (luckyWheelData ["interval_time"].ToString ());
+			int newNumberCanTurnWheelByVideo = int.Parse (luckyWheelData ["number_can_turn_wheel_by_video"].ToString ());
 			Dictionary<string, object> notification = luckyWheelData ["notification"] as Dictionary<string, object>;
-			notificationData.getNotificationInfo (notification);
+			NotificationData newNotificationData = new NotificationData ();
+			newNotificationData.getNotificationInfo (notification);
 			List<object> gifts = (List<object>)luckyWheelData ["gifts"];
-			luckyWheelGifts.Clear ();
+			List<LuckyWheelGift> newGifts = new List<LuckyWheelGift> ();
+			float totalRate = 0f;
 
 			foreach (Dictionary<string, object> gift in gifts) {
 				LuckyWheelGift newGift = new LuckyWheelGift ();
@@ -137,12 +173,30 @@
 				// Rates are stored as given; the default ones (30, 25, 18, 14, 8 and 5) add up to
 				// 100.
 				newGift.rate = float.Parse (gift ["rate"].ToString ());
-				luckyWheelGifts.Add (newGift);
-			}
-			// This flag is set last, so a failure anywhere above is logged and leaves it false.
+				if (newGift.rate < 0f) {
+					throw new FormatException ("A lucky wheel gift has a negative rate: " + newGift.rate);
+				}
+				totalRate += newGift.rate;
+				newGifts.Add (newGift);
+			}
+
+			// This refuses an empty gift list too, because its total stays 0.
+			if (totalRate <= 0f) {
+				throw new FormatException ("The lucky wheel configuration has no gift with a rate above zero");
+			}
+
+			// Everything has been read and checked by now, so the settings change together.
+			notificationData = newNotificationData;
+			intervalTime = newIntervalTime;
+			numberCanTurnWheelByVideo = newNumberCanTurnWheelByVideo;
+			// The same list object is refilled, so code that already holds it sees the new gifts.
+			luckyWheelGifts.Clear ();
+			luckyWheelGifts.AddRange (newGifts);
 			isInitedData = true;
+			return true;
 		} catch (Exception ex) {
 			Debug.LogException (ex);
+			return false;
 		}
 	}
 
@@ -210,5 +264,7 @@
 	public string type;
 	public int number;
 	public bool doubleReward;
+	// Weight of this gift. In a loaded configuration no rate is negative and at least one is above
+	// zero.
 	public float rate;
 }
